Saving the unit model grid is not safe to do in one go. When several rows are pending, rows are written one at a time, and a later invalid row stops the save only after earlier rows are already stored. Two new rows whose airflow ranges overlap each other are only caught after the first one is inserted. A row whose minimum airflow is above its maximum is accepted. A row removed directly in the grid makes OK fail outright. OK should check every pending row first and point at the one that is wrong, writing nothing in that case. Rows removed in the grid should be deleted from storage.

Today `save` takes the bound `DataTable` and asks `GetChanges` whether anything is pending. It then walks `dt.Rows` once, doing everything for each row in turn. For each non-Unchanged row it runs `CheckData`, parses the values, and calls `KITModelHelper.IsExit` for the airflow overlap. It then calls `addToDb` or `Updata` and accepts the row on success. Validation and writing are interleaved. So the first row that fails `CheckData` or the overlap check returns false only after every earlier changed row in the table has already been written and, if its write succeeded, accepted. The summary comment on `save` says this openly. It is still an awkward contract for a form where the user edits several rows and presses OK once.

Pending rows are never compared with each other. The overlap check goes through `IsExit`, which, judging from its arguments and the comment, compares against stored models other than the one with the given id. Take two new rows, one with minimum 100 and maximum 200 and one with 150 and 300, and nothing overlapping in storage. Today the first row passes `IsExit` and is inserted. The second then probably collides with that freshly stored first row, so the user sees "风量范围重叠！" while the first row has already gone in. If the rows were in the other order the same thing happens the other way round. Either way the database ends up holding half of an edit the user meant as one.

`CheckData` checks that the model is present and that the cooling, heating and airflow fields are present and numeric, but it never compares the minimum with the maximum. A row with minimum 500 and maximum 200 passes every check. An inverted range probably also slips past `IsExit`, whatever its exact comparison is, and gets stored.

The loop also trips over rows the user deletes inside the grid. Such a row has `RowState` Deleted, which is not Unchanged. It goes straight to `CheckData(row["Model"].ToString(), …)`, and reading a current value of a deleted `DataRow` throws `DeletedRowInaccessibleException`. Nothing in `save` catches that. The Delete button avoids the problem because it deletes in storage and reloads, but the grid itself still lets a row reach the Deleted state.

My plan is to split `save` into two passes. A new private `ValidateChanges` walks the bound table and looks only at Added and Modified rows. For each one it runs `CheckData`, then `IsExit`, then compares the row's range with the ranges of the pending rows already accepted in this pass. It stops at the first failure. Only when the whole batch is clean does `save` start writing. This keeps the existing messages and their order for the single-row case. A row that today fails `CheckData` or `IsExit` still shows the same text. The difference is that no earlier row has been written by then.

I keep `IsExit` for the stored comparison instead of loading all stored ranges and comparing in memory. The helper already defines what overlap means against the database and excludes the row's own id, and duplicating that query here would drift. For pending rows against each other there is nothing to call, so I compare in memory with inclusive bounds: two ranges overlap when each minimum is at most the other's maximum. Whether `IsExit` treats touching ranges as overlapping still has to be checked. If it is exclusive, the in-memory rule is slightly stricter for a pair like 100–200 and 200–300. I accept that, since a shared boundary value is ambiguous for picking a model anyway.

For a modified row, `IsExit` still compares against the stored version of other modified rows, not their pending values. Swapping ranges between two existing rows is therefore still rejected, exactly as it is today. Changing that would mean reasoning about the final state of the whole table against the database, and that is more than this form needs.

The minimum-versus-maximum rule goes into `CheckData` as a last check after the numeric checks, with its own message "最小风量不能大于最大风量". It converts both values with `Utiltity.ConvertInt`, the same conversion `save` uses for what is written, so the check judges the values that would actually be stored. If `IsNumber` accepts decimals and `ConvertInt` treats them oddly, both places probably misbehave in the same way. Placing it last keeps the "first failure only" behaviour the summary describes. An empty model still reports only the model.

To point at the offending row I add a small `FocusRow`. It looks through the grid rows for the one whose `DataBoundItem` is a `DataRowView` wrapping that `DataRow`, clears the selection, makes its Model cell current and selects it. The Model column is used because `ColID` is hidden, and a hidden cell cannot be made current. This relies on `DataGridViewEx` being a `DataGridView` underneath, which its designer properties make very probable. If the grid has a pending new-row placeholder, it has no bound `DataRowView` and is simply skipped.

The writing pass then no longer validates. It iterates over a snapshot of the rows copied with `dt.Rows.CopyTo` rather than over `dt.Rows` directly. Accepting a Deleted row removes it from the collection, and doing that while enumerating the live collection would break the loop. Deleted rows are written through `KITModelHelper.DeleteData`, the call the Delete button already uses. The id comes from `row["ID", DataRowVersion.Original]`, because the current version of a deleted row is unreadable. A successful delete is accepted and a failed one is counted, the same bookkeeping as inserts and updates. A row added and then deleted before saving is Detached and is no longer in `Rows`, so it never reaches storage. That is right.

Write failures keep today's semantics. A failed `addToDb`, `Updata` or `DeleteData` leaves the row in its pending state, increments `iSaveFailCount`, and the loop continues. `save` then returns false without the success message. Validation now guarantees that a failure can only come from the helpers themselves, not from the data. The no-changes branch still closes the form, and the success path still shows "保存成功！" and lets `kbOK_Click` reload.

The comments have to follow. The file header claims save validates each row and then inserts or updates. It must now say validation comes first, covers min/max and pending-versus-pending overlap, and that deletes are written too. The `save` summary must no longer promise that earlier rows stay saved when a later one fails. The `CheckData` summary gains the range rule. The note on `kbOK_Click` must mention that Deleted rows are retried as well.

For the overlapping new rows from before, the present code inserts row one and then rejects row two. Afterwards storage holds 100–200 and the grid shows row one Unchanged and row two Added. Under the new code the second row is focused, "风量范围重叠！" appears, nothing is written, and both rows stay Added. For a single row with minimum 500 and maximum 200, the present code writes it. The new code shows "最小风量不能大于最大风量", focuses the row and writes nothing.

A test should pin down several things. A batch with one valid and one invalid row writes nothing and leaves both rows pending. Two pending rows with overlapping ranges are rejected before any helper write is called. An inverted range is rejected with its own message. A row deleted in the grid reaches `DeleteData` with its original id instead of throwing. The existing dialog tests only open the form, and the constructor path through `InitData` is unchanged, so they keep working as before.

@@ -1,9 +1,10 @@
 /*
  * Lists unit models for the AREA setting in an editable grid and writes added, edited and deleted
  * rows back through KITModelHelper. InitData copies the helper's rows into a plain table and
- * accepts it, so later edits show up as row states. OK runs save, which validates each changed row
- * and rejects airflow ranges that overlap stored models. It then inserts or updates each row, and
- * the grid reloads only when every write succeeded. Delete removes the rows returned by
+ * accepts it, so later edits show up as row states. OK runs save, which first validates every
+ * changed row, rejecting a minimum above the maximum and airflow ranges that overlap stored models
+ * or other pending rows, and writes nothing if any row fails. It then deletes, inserts or updates
+ * each row, and the grid reloads only when every write succeeded. Delete removes the rows returned by
  * SelectedVales and then reloads.
  */
 using System;
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// Returns true only when something changed and every write succeeded. The first row that
-        /// fails CheckData or the overlap check stops the loop and returns false; rows written and
-        /// accepted before it stay saved. With no changes, the form closes and false is returned.
+        /// Returns true only when something changed and every write succeeded. All pending rows
+        /// are validated first; the first row that fails CheckData or an overlap check is focused,
+        /// false is returned and nothing is written. With no changes, the form closes and false is
+        /// returned.
         /// </summary>
         private bool save()
         {
@@ -82,14 +84,29 @@
             int iSaveFailCount = 0;
             if (dtChange != null)
             {
-                // The loop walks the bound table, not the dtChange copy, so AcceptChanges clears
-                // the state of the row the grid actually shows.
-                foreach (DataRow row in dt.Rows)
+                if (!ValidateChanges(dt))
+                    return false;
+
+                // The loop walks a snapshot of the bound table's rows, not the dtChange copy, so
+                // AcceptChanges clears the state of the row the grid actually shows, and accepting
+                // a deleted row does not disturb the enumeration.
+                DataRow[] rows = new DataRow[dt.Rows.Count];
+                dt.Rows.CopyTo(rows, 0);
+                foreach (DataRow row in rows)
                 {
                     if (row.RowState == DataRowState.Unchanged)
                         continue;
-                    if (!CheckData(row["Model"].ToString(), row["CoolCap"].ToString(), row["HeatCap"].ToString(), row["WindVol_Min"].ToString(), row["WindVol_Max"].ToString(), row["Cap"].ToString()))
-                        return false;
+
+                    // Rows removed in the grid are deleted by their original ID.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        if (!KITModelHelper.DeleteData(Utiltity.ConvertInt(row["ID", DataRowVersion.Original].ToString())))
+                            iSaveFailCount++;
+                        else
+                            row.AcceptChanges();
+                        continue;
+                    }
+
                     int id = Utiltity.ConvertInt(row["ID"].ToString());
                     string Model = row["Model"].ToString();
                     double CoolCap = Utiltity.ConvertDouble(row["CoolCap"].ToString());
@@ -98,13 +115,6 @@
                     int WindVol_Max = Utiltity.ConvertInt(row["WindVol_Max"].ToString());
                     string Cap = row["Cap"].ToString();
                     bool IsComponent = Utiltity.ConvertBool(row["IsComponent"]);
-                    // Checks the minimum-to-maximum airflow range against the other stored
-                    // models (not the row's own); an overlap stops the whole save.
-                    if (KITModelHelper.IsExit(WindVol_Min, WindVol_Max, id))
-                    {
-                        MessageBox.Show("风量范围重叠！");
-                        return false;
-                    }
 
                     // After a successful insert, AcceptChanges makes the row Unchanged, so the
                     // Modified branch below does not also fire for it. A failed insert stays Added
@@ -139,6 +149,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks every added or modified row before save writes anything. Each row goes through
+        /// CheckData, then its airflow range is checked against the other stored models and against
+        /// the pending rows already checked. The first failing row is focused and false is returned.
+        /// </summary>
+        private bool ValidateChanges(DataTable dt)
+        {
+            List<int[]> pendingRanges = new List<int[]>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+                if (!CheckData(row["Model"].ToString(), row["CoolCap"].ToString(), row["HeatCap"].ToString(), row["WindVol_Min"].ToString(), row["WindVol_Max"].ToString(), row["Cap"].ToString()))
+                {
+                    FocusRow(row);
+                    return false;
+                }
+                int id = Utiltity.ConvertInt(row["ID"].ToString());
+                int WindVol_Min = Utiltity.ConvertInt(row["WindVol_Min"].ToString());
+                int WindVol_Max = Utiltity.ConvertInt(row["WindVol_Max"].ToString());
+                bool overlaps = KITModelHelper.IsExit(WindVol_Min, WindVol_Max, id);
+                foreach (int[] range in pendingRanges)
+                {
+                    // Ranges overlap when each minimum is at most the other's maximum.
+                    if (WindVol_Min <= range[1] && range[0] <= WindVol_Max)
+                        overlaps = true;
+                }
+                if (overlaps)
+                {
+                    FocusRow(row);
+                    MessageBox.Show("风量范围重叠！");
+                    return false;
+                }
+                pendingRanges.Add(new int[] { WindVol_Min, WindVol_Max });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the grid row bound to the given data row and moves the current cell to its model.
+        /// </summary>
+        private void FocusRow(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in this.dataGridViewEx1.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    this.dataGridViewEx1.ClearSelection();
+                    this.dataGridViewEx1.CurrentCell = gridRow.Cells[this.ColModel.Name];
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void deleteData()
         {
             int iDeleteFailCount = 0;
@@ -172,7 +238,8 @@
 
         /// <summary>
         /// Checks the fields in a fixed order (model, cooling, heating, minimum airflow, maximum
-        /// airflow) and shows a message only for the first failure. For example, an empty model
+        /// airflow, then that the minimum does not exceed the maximum) and shows a message only
+        /// for the first failure. For example, an empty model
         /// with a non-numeric cooling value reports only the model.
         /// </summary>
         private bool CheckData(string models, string coolcap, string Heatcap, string win_min, string win_max,string cap)
@@ -204,6 +271,11 @@
                 MessageBox.Show("最大风量不能为空且必须为数字");
                 return false;
             }
+            else if (Utiltity.ConvertInt(win_min) > Utiltity.ConvertInt(win_max))
+            {
+                MessageBox.Show("最小风量不能大于最大风量");
+                return false;
+            }
             return true;
         }
 
@@ -213,8 +285,8 @@
         }
 
         /// <summary>
-        /// Rows that were not written keep their Added or Modified state, so pressing OK again
-        /// retries them.
+        /// Rows that were not written keep their Added, Modified or Deleted state, so pressing OK
+        /// again retries them.
         /// </summary>
         private void kbOK_Click(object sender, EventArgs e)
         {
